The combat hand snaps cards into place. Every Refresh hides all thumbnail slots and then re-shows them, so a newly drawn card just appears. When a card is played, the cards after it jump one slot to the left with no motion. The panel already has a deck origin point and a skip-animations flag, but it never uses them.

New cards should visibly travel from the deck into their slot, one after another when several arrive together. Cards that move to another slot after a play should slide there. Cards that stay where they are must not restart. Cards added while the hand is closed should be dealt when it opens. There should be a public way to turn the motion off.

Today Refresh begins by calling HideCards, which deactivates every slot, and then calls SetupDestPositions, whose body is empty. After that it walks _cards in enumeration order, gives each card the next slot, refreshes that slot, reactivates it and sets its tutorial element. InitCards is an empty loop. DeckOrigin is a public field, and as far as I can tell the class never reads it. _skipAnimations is declared but nothing sets it or reads it. The outline of a deal animation is already here: a deck position, a hook for destination positions, an init pass over the slots and a flag to skip. Only the movement itself is missing.

This shows up in play. A newly drawn card pops into existence in its slot. Playing a card removes it, and the next Refresh puts every later card one slot to the left at once, because slot assignment follows enumeration order and nothing remembers where a card was shown before. The panel also never tells a new card apart from one that was already on screen. That is why I can't just tween every active slot from the deck. To deal only new cards, I need to remember which UID was in which slot.

So I will keep two pieces of state. The first is the rest local position of each slot, captured once in InitCards from the scene layout. Start calls InitCards, and that is where the slot transforms still have their authored positions. The second is a map from UID to the slot index after the last Refresh, also created in InitCards. At the start of Refresh I take the previous map, build a fresh one while assigning slots, and compare the two. If a UID is missing from the old map, the card is new and gets dealt. If the UID is there under a different index, the card slides from that slot's rest position. If the UID is under the same index, the slot is not touched at all.

That last rule means the slots can no longer be hidden wholesale at the start. If they were, a second Refresh while a deal is still running would deactivate the slot and cut the tween short. CombatPlayer calls ShowHand, which refreshes, and it also calls Refresh on its own, so back-to-back refreshes are likely. Refresh will therefore only hide the slots it did not fill. HideCards takes a starting index for this. For each slot from that index on, it stops any tween, puts the slot back at its rest position and deactivates it. The old behaviour that "slots for removed cards disappear" stays as it was. Slots are now hidden after the loop instead of before, and the doc comment is rewritten to match.

The open state matters too. If Refresh deals a card while the panel is parked at InactivePosition, the animation plays off screen. When ShowHand then refreshes, the card is already in the map, so nothing moves where the player can see it. I will make Refresh read IsOpen. ShowHand sets it to true before calling Refresh, so a normal open deals. While the hand is closed, every filled slot is snapped to rest. A card that is new at that point is deliberately left out of the new map, so the Refresh inside the next ShowHand still sees it as new and deals it. Cards that were already shown keep their entry, updated to their current index, so cards carried over from an earlier turn do not get dealt a second time. I will add a sentence to the IsOpen comment because Refresh now depends on it.

For the motion itself I use only what the panel already does with iTween: a Stop on the target, then MoveTo with a hash. For a deal, the slot's world position is first set to DeckOrigin.position. The tween then targets the slot's rest position with "islocal" set to true, so the card lands in the right place even while the panel is still sliding toward ActivePosition. A "delay" of dealt times DealStagger spaces out several new cards. The counter only goes up for dealt cards, so a slide does not push later deals back. For a slide, I set the slot's local position to the rest position of the old slot and tween to its own rest position. This assumes the slots share one parent, which is probably true since they form a single row in the panel. I say so in a comment rather than converting through world space.

One small helper does the stop-and-snap step, and HideCards, the closed-hand path, the no-deck path and SetupDestPositions all use it. A second helper starts the tween, and when animations are skipped it falls back to snapping. SetupDestPositions becomes the method that stops every card tween and puts every slot at rest. Refresh calls it first when _skipAnimations is set. The public SkipAnimations property wraps the existing field, and setting it to true also calls SetupDestPositions so that cards in flight land immediately. The property checks that the rest positions exist, because a scene or test could set it before Start has run.

Here is an example. Suppose the hand is open with UIDs 11, 12 and 13 in slots 0, 1 and 2, and 11 is played. The next turn adds 14, and suppose enumeration gives 12, 13, 14. Today all three slots are hidden and shown again in their final places with no motion. With the new lines, 12 slides from slot 1's rest position to slot 0, 13 slides from slot 2 to slot 1, and 14 is placed on DeckOrigin and travels to slot 2 with a delay of 0. In a second case, the hand opens with 21 and 22, both drawn while it was closed. Today they simply appear. Now neither is in the map, so 21 leaves the deck at delay 0 and 22 at delay 0.1 with the default DealStagger, and each takes DealTime, 0.35 seconds, to arrive.

DeckOrigin can be null, for example in a test harness that builds the panel from blank objects. In that case new cards are snapped to rest, as before, with no movement. Slides between slots do not depend on DeckOrigin and still run. A card that is removed and re-added under the same UID before a Refresh, which is how CombatPlayer seems to replace a card's data, stays in the map and does not get dealt again. I leave RemoveCardFromHand alone for that reason. The map is rebuilt from _cards on every Refresh anyway, so cards that were really removed drop out at the next one.

Some things change in ways a caller could notice. Slots that keep their card are no longer deactivated and reactivated during Refresh. Slot transforms now move during deals, where before they never did. Which slots are shown, which cards they hold, the tutorial elements, getNumCards and the countdown all stay the same, so the existing checks on shown UIDs and active slots should still hold. iTween is already called on the panel in those tests, so the extra tweens on slots should not break them.

A test should check these things. With DeckOrigin null, slot contents and active flags after adds, plays and refreshes match what they are today. A second Refresh with an unchanged hand leaves slot positions untouched. Cards added while the hand is closed are not in the map until it opens. After SkipAnimations is set to true, every slot sits at its captured rest position.

@@ -6,6 +6,8 @@
  * directly or through PlayRandomCard, removes it, hides the panel and broadcasts
  * COMBAT_CARD_SELECTED, which this panel also receives through its own listener. While the hand is
  * open, an optional countdown shows the seconds left and asks for faster polling near the end.
+ * Cards that appear in the open hand for the first time are dealt from DeckOrigin into their slot,
+ * and cards that move to another slot after a play slide there instead of jumping.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,20 @@
 
     public UnitInfoThumbnail[] CardSlots;
     public Popup SurrenderConfirmPopup;
+    /// <summary>
+    /// World-space point new cards are dealt from. When null, new cards appear in their slot
+    /// without moving; cards that change slot still slide.
+    /// </summary>
     public Transform DeckOrigin;
+    /// <summary>
+    /// Seconds a card takes to travel from DeckOrigin, or from its old slot, to its own slot.
+    /// </summary>
+    public float DealTime = 0.35f;
+    /// <summary>
+    /// Extra delay in seconds between cards dealt by the same Refresh, so they leave the deck one
+    /// after another.
+    /// </summary>
+    public float DealStagger = 0.1f;
     public tk2dTextMesh TimeRemainingSlot;
     /// <summary>
     /// When false, ShowHand hides the countdown label and never starts the timer.
@@ -32,7 +47,8 @@
     public Transform InactivePosition;
     /// <summary>
     /// Set only by ShowHand and HideHand. ShowHand returns early while it is true, so a second call
-    /// does not restart the countdown or the slide.
+    /// does not restart the countdown or the slide. Refresh also reads it: cards are only dealt or
+    /// slid while the hand is open.
     /// </summary>
     protected bool IsOpen {
         get;
@@ -49,6 +65,32 @@
     protected long _timerStartTime;
     protected int _currentTimeRemaining;
     protected bool _skipAnimations = false;
+    /// <summary>
+    /// Local position of each slot as laid out in the scene, captured in InitCards. Every card
+    /// movement ends here and hidden slots are put back here.
+    /// </summary>
+    protected Vector3[] _slotRestPositions;
+    /// <summary>
+    /// Card UID to the slot index it occupied after the last Refresh. A card missing from this map
+    /// is dealt from the deck; a card found under another index slides over from that slot.
+    /// </summary>
+    protected Dictionary<int, int> _slotByUid;
+
+    /// <summary>
+    /// When true, cards snap straight into their slots. Turning it on also lands any card that is
+    /// still moving.
+    /// </summary>
+    public bool SkipAnimations {
+        get {
+            return _skipAnimations;
+        }
+        set {
+            _skipAnimations = value;
+            if (value && _slotRestPositions != null) {
+                SetupDestPositions();
+            }
+        }
+    }
     
     protected Quaternion _startRotation;
 
@@ -102,28 +144,84 @@
     }
 
     private void InitCards() {
+        _slotRestPositions = new Vector3[CardSlots.Length];
+        _slotByUid = new Dictionary<int, int>();
+
         for (int i = 0; i < CardSlots.Length; i++) {
-        }
-    }
-
-    private void HideCards() {
+            _slotRestPositions[i] = CardSlots[i].transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Hides every slot from firstSlot onward, landing any card still moving into it so the slot
+    /// is in place the next time it is used.
+    /// </summary>
+    private void HideCards(int firstSlot) {
+        for (int i = firstSlot; i < CardSlots.Length; i++) {
+            PlaceSlotAtRest(i);
+            CardSlots[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops every card movement and puts each slot at its rest position.
+    /// </summary>
+    private void SetupDestPositions() {
         for (int i = 0; i < CardSlots.Length; i++) {
-            CardSlots[i].gameObject.SetActive(false);
-        }
-    }
-
-    private void SetupDestPositions() {
+            PlaceSlotAtRest(i);
+        }
+    }
+
+    private void PlaceSlotAtRest(int slotIndex) {
+        GameObject slotObject = CardSlots[slotIndex].gameObject;
+
+        iTween.Stop(slotObject);
+        slotObject.transform.localPosition = _slotRestPositions[slotIndex];
+    }
+
+    /// <summary>
+    /// Moves a slot from wherever it has just been placed to its rest position, starting after
+    /// delay seconds. When animations are skipped the slot is put at rest at once.
+    /// </summary>
+    private void MoveSlotToRest(int slotIndex, float delay) {
+        if (_skipAnimations) {
+            PlaceSlotAtRest(slotIndex);
+            return;
+        }
+
+        GameObject slotObject = CardSlots[slotIndex].gameObject;
+
+        iTween.Stop(slotObject);
+
+        // The rest position is local, so the card lands in its slot even while the panel itself is
+        // still sliding.
+        iTween.MoveTo(slotObject, iTween.Hash(
+            "position", _slotRestPositions[slotIndex],
+            "islocal", true,
+            "time", DealTime,
+            "delay", delay));
     }
 
     /// <summary>
     /// Slots are filled in dictionary enumeration order. If the hand holds more cards than there
-    /// are CardSlots, the extra cards stay in _cards but are not shown. Every slot is hidden first,
-    /// so slots for removed cards disappear.
+    /// are CardSlots, the extra cards stay in _cards but are not shown. Slots left without a card
+    /// are hidden afterwards, so slots for removed cards disappear.
+    /// While the hand is open, a card that the previous Refresh did not show is dealt from
+    /// DeckOrigin, several new cards leaving the deck DealStagger seconds apart, and a card that
+    /// now sits in another slot slides over from its old one. A card that keeps its slot is left
+    /// alone, so calling Refresh again does not interrupt a deal still in progress. While the hand
+    /// is closed, cards are placed at rest and new ones are not recorded, so they are dealt when
+    /// the hand opens.
     /// </summary>
     public void Refresh() {
-        HideCards();
-        SetupDestPositions();
-
+        if (_skipAnimations) {
+            SetupDestPositions();
+        }
+
+        Dictionary<int, int> previousSlots = _slotByUid;
+        _slotByUid = new Dictionary<int, int>();
+
+        int dealt = 0;
         int i = 0;
         foreach (KeyValuePair<string, ServiceCombatCardMapData> kvp in _cards) {
             int uid = kvp.Key.ToInt();
@@ -134,10 +232,42 @@
                 slot.Refresh(serviceCard);
                 slot.gameObject.SetActive(true);
                 slot.setTutorialElement("card." + slot.card.CardID, TPromptOrientation.PointingUp);
+
+                int previousSlot;
+                bool isNew = !previousSlots.TryGetValue(uid, out previousSlot);
+
+                if (!IsOpen) {
+                    // Nothing moves while the panel is away, since the player could not see it.
+                    PlaceSlotAtRest(i);
+                }
+                else if (isNew) {
+                    if (DeckOrigin != null) {
+                        slot.transform.position = DeckOrigin.position;
+                        MoveSlotToRest(i, dealt * DealStagger);
+                        dealt++;
+                    }
+                    else {
+                        PlaceSlotAtRest(i);
+                    }
+                }
+                else if (previousSlot != i) {
+                    // The slots share one parent, so the old slot's rest position is a valid local
+                    // starting point for this one.
+                    slot.transform.localPosition = _slotRestPositions[previousSlot];
+                    MoveSlotToRest(i, 0f);
+                }
+
+                // A card that arrives while the hand is closed stays unrecorded, so the Refresh in
+                // ShowHand still deals it.
+                if (IsOpen || !isNew) {
+                    _slotByUid[uid] = i;
+                }
             }
 
             i++;
         }
+
+        HideCards(Mathf.Min(i, CardSlots.Length));
     }
 
     /// <summary>
